Scrolling in the text display stops dead the moment the reader lets go. Each drag moves the text by exactly the distance passed in and nothing more, so paging through a long text takes many short drags and feels stiff next to normal touch scrolling. The display should carry on at the speed of the last drag after release, slow down smoothly, stop at the existing scroll limits, and stop at once when a new drag starts, when new text is laid out or when the display is hidden. Callers need a way to halt this motion, for example on touch-down.

Today Scroll is the only thing that ever moves the text. It adds the given dy to m_dy and then clamps m_dy so that it never goes above 0 and never below -m_layout.size.height plus half of m_nHeight. Update only reads m_dy to decide which GlFontString children are on screen and where to put them. So the text moves only on frames when someone calls Scroll, and stops the moment those calls stop. From what I know of the program, the text view calls display.Scroll((int)diff.y) with the finger's movement, so releasing the finger ends all motion on that frame. There is no notion of speed anywhere in the class.

What I want is momentum. While Scroll is being called, the display measures how fast the text moves. Once the calls stop, Update keeps moving m_dy at that speed, lets the speed decay, and stops when the speed is negligible or the text hits a limit. The whole feature can live in this class. The caller already feeds it a stream of deltas once per frame, and that is enough to estimate a speed from Time.deltaTime without changing the caller.

I considered making the text view compute the velocity and send extra Scroll calls after release. That would put scrolling physics in every caller and duplicate the clamping logic, which only this class knows. The limit test needs m_layout.size.height, which callers never see. So the display owns it. The one thing the display cannot infer is a touch-down that should freeze a moving text before any new delta arrives, so I add a small public call that halts the motion. Callers can use it when a touch begins. Hiding the display through SetUIVisible(false) also halts it, because text that is still scrolling while hidden would come back somewhere unexpected.

For the speed estimate, each Scroll call turns dy into pixels per second by dividing by Time.deltaTime. It caps the sample at m_fMaxVelocity, so one huge delta from a hitch cannot fling the text, and then blends it half-and-half with the previous speed. The blending smooths uneven touch samples. If the last Scroll call was more than two frames ago, the speed starts from zero, so a drag begun after a pause does not inherit the speed of an older gesture. That same reset is what lets a new drag take over from a coasting text. If Time.deltaTime is zero, the sample is skipped instead of dividing by zero.

Telling "still dragging" from "released" is done with Time.frameCount. Scroll stores the frame it was called on. Update applies momentum only when at least two frames have passed since then. I cannot count on Update order between this component and its caller, and the caller may well run after the display in the same frame. With a gap of one frame allowed, a drag in progress is never mistaken for a release. The cost is one idle frame after letting go, which is not noticeable.

The momentum step adds velocity times deltaTime to a float remainder and moves m_dy by its whole-pixel part. m_dy stays an int, because it is a public field and Update's visibility test uses it as an int. The cast truncates toward zero, so the remainder keeps its sign and slow speeds still add up to whole pixels instead of being rounded away each frame. After the step, the speed is multiplied by Mathf.Exp(-m_fFriction * deltaTime). That decay depends on elapsed time, not frame count, so the glide feels the same at any frame rate. Once the speed drops under m_fMinVelocity, it is zeroed.

The clamping code in Scroll moves into its own method so that both Scroll and the momentum step share one definition of the limits. The method also reports whether it had to clamp. When the momentum step runs into a limit, the motion stops right there instead of pressing against the edge for the rest of the decay. The limits themselves do not change: m_dy stays at or below 0 and at or above -m_layout.size.height + (m_nHeight) / 2. The existing comment with the worked example (layout 500, window 200, range [-400, 0]) moves along with the code, so it stays accurate.

Text that fits vertically still cannot scroll. Scroll keeps its early return on m_textFitsVerticaly before it measures any speed, so no speed builds up. The momentum step also checks the flag, in case a relayout turned long text into short text. DoLayout and Init both halt the motion, because a speed measured against an old layout means nothing for a new one. DoLayout already resets m_dy to 0, and a leftover speed would otherwise drag the fresh text away from its starting position. The header comment at the top of the class describes scrolling, so it gets a sentence about the glide.

The tuning values are public fields next to the other public settings, in the class's existing m_b/m_f naming. A scene or a caller can turn momentum off with m_bInertia, or change how long the glide lasts. I leave momentum on by default, because the whole point is that existing text views get it without any change. With m_bInertia false, Scroll still records the speed, but the momentum step returns at once, so the old stop-on-release behaviour comes back exactly.

Here is a worked example. A long text is dragged by 10 pixels per frame at 60 frames per second, so deltaTime is 1/60. Today, each call moves m_dy by 10, and the frame after the last call m_dy stays where it is. With the change, the first sample is 600 px/s, and blending from rest gives 300, then 450, then 525, and so on toward 600. Say the speed is 600 at release. Two frames later, Update moves m_dy by 10 and the speed becomes 600 × exp(-4/60) ≈ 561. The next frame moves about 9 pixels, and so on. The speed falls below the default minimum of 20 after roughly 51 frames, a bit under a second. By then the text has coasted about 150 pixels in total, close to 600 / 4, the speed divided by the friction.

Now take the same release near the bottom. The layout is 500 tall and the window 200, and m_dy is -395 at release while moving downward at 600 px/s. The first step takes m_dy to -405. Clamping sets it to -400 and reports it, and the motion stops on that frame. The text sits at the same limit a plain drag would reach today. It never overshoots and never keeps pushing for the rest of the decay.

Touch-down is the case I cannot fully cover from inside the class. If the caller calls Scroll with a zero delta while the finger rests, the speed blends toward zero and no momentum runs during those frames. If it only calls Scroll on real movement, a coasting text keeps going under a resting finger until the next delta arrives. That is why the public halt call exists. Whether the text view should call it on touch-down still has to be checked there. Nothing the text view does today breaks: SetText, Scroll and the public m_nX, m_nY, m_nWidth and m_nHeight fields keep their meaning.

A test should pin down several things. After a series of Scroll calls and then several frames without calls, m_dy keeps changing in the same direction and eventually stops changing. It never leaves the [-height + window/2, 0] range. It stops moving on the frame it reaches a limit. With m_bInertia false, it does not change after the last Scroll. SetText, SetUIVisible(false) and the halt call all freeze it. Text shorter than the window never moves at all.

@@ -3,8 +3,9 @@
  * window. Create and SetText both run DoLayout. DoLayout destroys the old strings, has
  * TextLayouter lay the text out at m_nWidth, and makes one string for each text-draw command. Text
  * shorter than m_nHeight is centred and cannot scroll; longer text scrolls through m_dy within
- * limits. Each Update places strings that overlap the window, offset by m_nX, m_nY and m_dy, and
- * hides the rest.
+ * limits. When Scroll stops being called, the text keeps moving at the speed of the last drag and
+ * slows down until it stops or reaches a limit. Each Update applies that motion, places strings
+ * that overlap the window, offset by m_nX, m_nY and m_dy, and hides the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	public bool			m_textFitsVerticaly;
 	bool m_bVisible;
 	
+	// Momentum scrolling. Speeds are in pixels per second; m_fFriction is how fast the speed
+	// decays per second after the reader lets go.
+	public bool			m_bInertia = true;
+	public float		m_fFriction = 4f;
+	public float		m_fMinVelocity = 20f;
+	public float		m_fMaxVelocity = 4000f;
+	
+	float m_fVelocity;
+	float m_fRemainder;
+	int m_nLastScrollFrame = -1;
+	
 	public string		m_tid;
 	
 	public UITextDisplay()
@@ -42,6 +54,12 @@
 	public void SetUIVisible( bool bVisible )
 	{
 		m_bVisible = bVisible;
+		
+		// Hidden text must not keep coasting and reappear somewhere unexpected.
+		if (!bVisible)
+		{
+			StopScrolling();
+		}
 	}
 	
 	public static UITextDisplay Create( string name, int nX, int nY, float fZ, string tId, int nWidth, int nHeight ) {
@@ -65,6 +83,8 @@
 		m_dy = 0;
 		m_textFitsVerticaly = false;
 		
+		StopScrolling();
+		
 		m_layout = new TextLayouter.Layout();
 		m_layouter = new TextLayouter();
 		m_layouter.SetResourcesPool(this);
@@ -85,6 +105,9 @@
 		
 		m_dy = 0;
 		m_textFitsVerticaly = false;
+		
+		// A speed measured against the old layout means nothing for the new one.
+		StopScrolling();
 		
 		layouter.Init(text);
         m_layout = layouter.DoLayout(m_nWidth, m_layout);
@@ -131,21 +154,96 @@
 			return;
 		}
 		
+		TrackVelocity(dy);
+		
 		m_dy += dy;
-		
+		ClampScroll();
+	}
+	
+	// Halts any momentum scrolling, for example when a new touch begins.
+	public void StopScrolling()
+	{
+		m_fVelocity = 0f;
+		m_fRemainder = 0f;
+	}
+	
+	void TrackVelocity(int dy)
+	{
+		int			frame = Time.frameCount;
+		float		dt = Time.deltaTime;
+		
+		// A drag that begins after a pause starts from rest instead of the speed of an older one.
+		if (m_nLastScrollFrame < 0 || frame - m_nLastScrollFrame > 2)
+		{
+			m_fVelocity = 0f;
+		}
+		m_nLastScrollFrame = frame;
+		m_fRemainder = 0f;
+		
+		if (dt <= 0f)
+		{
+			return;
+		}
+		
+		// Averaging with the previous speed smooths out uneven touch samples.
+		float sample = Mathf.Clamp(dy / dt, -m_fMaxVelocity, m_fMaxVelocity);
+		m_fVelocity = Mathf.Lerp(m_fVelocity, sample, 0.5f);
+	}
+	
+	// Returns true when m_dy had to be pulled back inside the limits.
+	bool ClampScroll()
+	{
 		// Keeps m_dy between 0 and half the window minus the layout height. With layout height 500
 		// and window 200, m_dy stays within [-400, 0], so the end of the text can rise to
 		// mid-window.
 		if (m_dy > 0)
 		{
 			m_dy = 0;
-		}
-		else
-		{
-			if (m_dy < (-m_layout.size.height + (m_nHeight) / 2))
-			{
-				m_dy = -m_layout.size.height + (m_nHeight) / 2;
-			}
+			return true;
+		}
+		
+		int minDy = -m_layout.size.height + (m_nHeight) / 2;
+		if (m_dy < minDy)
+		{
+			m_dy = minDy;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void UpdateInertia()
+	{
+		if (!m_bInertia || m_textFitsVerticaly || m_fVelocity == 0f)
+		{
+			return;
+		}
+		
+		// While Scroll is still being called the drag is in progress; the extra frame allows for
+		// the caller updating after this display within the same frame.
+		if (Time.frameCount - m_nLastScrollFrame <= 1)
+		{
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		
+		// Whole pixels move m_dy; the fraction is kept so slow speeds still add up.
+		m_fRemainder += m_fVelocity * dt;
+		int step = (int) m_fRemainder;
+		m_fRemainder -= step;
+		
+		m_dy += step;
+		if (ClampScroll())
+		{
+			StopScrolling();
+			return;
+		}
+		
+		m_fVelocity *= Mathf.Exp(-m_fFriction * dt);
+		if (Mathf.Abs(m_fVelocity) < m_fMinVelocity)
+		{
+			StopScrolling();
 		}
 	}
 	
@@ -189,6 +287,8 @@
 	
 	void Update()
 	{
+		UpdateInertia();
+		
 		// The window in layout coordinates: m_dy -100 with height 200 covers 100 to 300.
 		int				firstDrawY = -m_dy;
 		int				lastDrawY = firstDrawY + m_nHeight;
